UnityDispatcher runs everything queued in a single frame, so a burst of posted callbacks can stall the main thread and cause a visible hitch. Let a game optionally cap how many run per frame, with the rest following in order on later frames. Without a cap, nothing should change.

Today Update copies the whole of pending into executing and clears pending, so one frame pays for every action that has piled up, however many there are. That is fine for a trickle of callbacks. When many posts land between two frames, though, their combined cost falls on one frame of the main thread, and the game has no way to spread it out.

I want a per-frame count that the game can set on the component. Since UnityDispatcher is a MonoBehaviour, a plain public int field works both from code and in the Inspector, and its natural default of zero can mean no limit, so existing scenes keep draining everything. A time budget would be the other option, but it would mean checking a clock between actions and putting unfinished ones back. A count can be decided once, while the lock is held, before anything runs. The part of Update that fills the batch is the right place for it: take the first items up to the limit, remove just those from pending, and leave the remainder at the front of the queue.

With five actions queued, the present lines move all five into executing at once. With the limit at 2 and nothing else posted, the new lines move two, then two, then one over three frames. With the limit at 0, or at 10, all five still go in one frame. Negative values count as no limit too, which is safer than a queue that never drains. I copy by index instead of through GetRange, to avoid allocating a temporary list on each busy frame.

Order holds because items are taken from the front and Enqueue appends at the end. An exception still stops the current batch, but actions beyond the limit are still in pending and so survive it. The comments promising that work runs on the next frame stop being true under a limit, so they need rewording. A limit set too low for the posting rate lets the queue grow, and that remains the game's choice. A test should pin down the 2, 2, 1 split in posting order, the full drain at zero, and that work posted from inside a callback lands behind what is already waiting.

@@ -237,10 +237,17 @@
 
 	/// <summary>
 	/// Must sit on an active GameObject: only Unity's per-frame call to Update drains the queue, so
-	/// posted work waits for the next frame and runs on the main thread in posting order.
+	/// posted work waits for the next frame, or a later one when maxActionsPerFrame is set, and runs
+	/// on the main thread in posting order.
 	/// </summary>
 	public sealed class UnityDispatcher : MonoBehaviour, IDispatcher
 	{
+		/// <summary>
+		/// Most actions a single Update call takes from the queue; the rest stay queued in order for
+		/// later frames. Zero, the default, or a negative value means no limit.
+		/// </summary>
+		public int maxActionsPerFrame;
+
 		/// <summary>
 		/// Locked on itself by Enqueue and Update, because posts can come from any thread.
 		/// </summary>
@@ -342,8 +349,8 @@
 
 		/// <summary>
 		/// The unlocked count check is only a fast path. The batch is swapped under the lock, then
-		/// executed outside it, so a callback can post more work without deadlock; that work runs
-		/// on the next frame. An exception in a callback stops the loop, and executing is still
+		/// executed outside it, so a callback can post more work without deadlock; that work waits
+		/// for a later frame. An exception in a callback stops the loop, and executing is still
 		/// cleared.
 		/// </summary>
 		public void Update()
@@ -356,8 +363,16 @@
 			Monitor.Enter(checkLockObject = this.pending);
 			try
 			{
-				this.executing.AddRange(this.pending);
-				this.pending.Clear();
+				int count = this.pending.Count;
+				if (this.maxActionsPerFrame > 0 && count > this.maxActionsPerFrame)
+				{
+					count = this.maxActionsPerFrame;
+				}
+				for (int i = 0; i < count; i++)
+				{
+					this.executing.Add(this.pending[i]);
+				}
+				this.pending.RemoveRange(0, count);
 			}
 			finally
 			{
